The sliding browser window only serves two kinds of view model. When a page asks to be closed and the window was opened with any other view model, the request is dropped, so that opener never learns the page is done. When the user clicks the icon instead, nobody is told that the page was abandoned. Let an opener optionally supply its own handling for the page's close request, used in place of the view model's, and optionally be told when the window closes without a handled request. Openers that supply neither must see no difference.

The window sits between a web page and whoever opened it. The page calls closeWindow through the object registered as JsObj, and the window's own closeWindow checks the type of ViewModel. A PersonalCenterViewModel or a LoginViewModel gets the value on the UI dispatcher. Anything else falls off the end of the method, and the header comment says as much: the call is ignored for any other view model.

That makes the window less reusable than it looks. InitData accepts any ViewModelBase, so the signature promises generality that closeWindow does not deliver. An opener with a third view model type compiles and shows its page, but the page's request goes nowhere. Adding a third type check would fix one more case and tie the window to one more view model, so the next opener would meet the same wall. The opener already knows what it wants to do with the value, so it should be able to say so when it calls InitData.

The second gap is on the user's side. The icon handler calls Close directly, and its comment states that the view model is not notified. For a page that carries a step of a flow, an opener probably wants to know that the step was abandoned. It could subscribe to the ordinary Closed event, but that fires for every closing, and the opener would have to remember separately whether the page had already spoken. The window sees the page's request first, so it is the better place to keep that fact.

I add both as optional parameters at the end of InitData: an Action<object> that receives the page's value, and a plain Action for a dismissal. The login and personal center view models call InitData with an address and themselves, and those calls compile as they stand and pass null for both. An event pair would also work, but InitData is where the opener already hands over everything the window needs, and keeping the handlers there means one call sets up the window completely.

When a page handler is given it wins over the view model's closeWindow, even if the view model is one of the two known types. Calling both would be surprising, because both might act on the same value. An explicit argument is the stronger statement of intent. Without one, the type checks pick the view model's method exactly as they do now, and the chosen delegate is queued with BeginInvoke, so the page's call still returns without waiting.

I wrap the view model calls in lambdas instead of converting the methods directly to Action<object>. The present code only shows that each closeWindow can be called with an object. It does not show the return type, and a direct conversion would require it to be void. A lambda keeps the call in the same form as today and leaves that question alone.

For the dismissal I override OnClosed and test a flag, pageAskedToClose. Using OnClosed and not the icon handler means that every route to a closed window counts, including the system close command and a Close made by the opener itself. The icon handler keeps its single Close call. With no dismiss handler, the override adds nothing beyond the base call.

The moment at which the flag is set matters. If it were set inside the queued delegate, a user could click the icon after the page had asked but before the dispatcher got to the call. The opener would then be told of a dismissal and receive the page's value right after it. Setting it before BeginInvoke closes that gap. The page's call probably arrives on a thread other than the window's, since the present code queues onto the dispatcher, so the field is volatile. One order remains possible: a page call that arrives after the window has already closed is still forwarded, as it is today, and I leave that alone.

The flag is set only when there is somebody to receive the request. Suppose an opener passes a dismiss handler but no page handler, and its view model is of a third type. The page's request is still ignored, and when the user then clicks the icon the opener should hear about it, because nothing else has told it anything. InitData also clears the flag, so initialising the window again before it closes starts from a clean state.

Two examples show the difference. Take an opener with a third view model type whose page calls closeWindow with "ok". Under the present lines neither type check matches and nothing happens. Under the new lines, with a page handler supplied, the handler runs on the dispatcher with "ok" and pageAskedToClose is true, so a later Close does not run the dismiss handler. Now take a LoginViewModel opener that supplies only a dismiss handler, with a user who clicks the icon straight away. Today the window closes silently; afterwards it closes and the dismiss handler runs once.

The window does not close itself after running the page handler. The present code leaves that decision to the view model's closeWindow, and a page may well send a value that the opener wants to inspect before closing. I keep the same division of work and say in the doc comment on InitData that the handler decides whether to close. If a handler leaves the window open and the user clicks the icon later, no dismissal is reported, because the page's request has already reached the opener.

Tests should pin down the routing: no handler with each known view model, a handler together with a known view model where only the handler runs, and no handler with an unknown type where nothing runs. For dismissal they should cover a close before any request, a close after a handled request, a close while that request is still queued, and a close after an ignored one. The header comment and the icon's comment also need adjusting, since both describe the notification rules and would otherwise tell only part of the story.

@@ -1,8 +1,10 @@
 /*
  * A window that shows a web page and lets the page close itself. InitData stores the address and a
- * view model. The page calls closeWindow on the object registered as JsObj. That call is queued on
- * the UI dispatcher to the view model's own closeWindow when it is a PersonalCenterViewModel or a
- * LoginViewModel, and is ignored for any other view model.
+ * view model, and optionally two handlers of the opener. The page calls closeWindow on the object
+ * registered as JsObj. That call is queued on the UI dispatcher to the opener's page close handler
+ * if there is one, else to the view model's own closeWindow when it is a PersonalCenterViewModel or
+ * a LoginViewModel, and is ignored otherwise. The dismiss handler runs when the window closes
+ * without such a call having been passed on.
  */
 using AlriRa.ComponentModel;
 using AlriRa.Student.ViewModels.LoginRegister;
@@ -39,6 +41,10 @@
             }
         }
         private ViewModelBase ViewModel;
+        private Action<object> pageCloseHandler;
+        private Action dismissHandler;
+        // Volatile because the page's call may arrive on a thread other than the window's.
+        private volatile bool pageAskedToClose;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,10 +53,19 @@
             InitializeComponent();
             this.DataContext = this;
         }
-        public void InitData(string address, ViewModelBase viewModel)
+        /// <summary>
+        /// Sets the page and who is told how the window ends. pageCloseHandler receives the page's
+        /// value in place of the view model and decides itself whether to close the window.
+        /// dismissHandler runs when the window closes without a handled request from the page.
+        /// </summary>
+        public void InitData(string address, ViewModelBase viewModel,
+            Action<object> pageCloseHandler = null, Action dismissHandler = null)
         {
             this.Address = address;
             this.ViewModel = viewModel;
+            this.pageCloseHandler = pageCloseHandler;
+            this.dismissHandler = dismissHandler;
+            this.pageAskedToClose = false;
         }
         /// <summary>
         /// closeWindow is the method name the page invokes on JsObj, and each call is forwarded to
@@ -65,6 +80,19 @@
             public void closeWindow(object e) => this.executeAsync(e);
         }
 
+        /// <summary>
+        /// Every way of closing ends here, so the icon and the system close command are treated
+        /// alike.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            if (!this.pageAskedToClose)
+            {
+                this.dismissHandler?.Invoke();
+            }
+        }
+
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
             this.PropertyChanged?.Invoke(this, eventArgs);
@@ -72,24 +100,27 @@
 
         public void closeWindow(object job)
         {
-            if (ViewModel is PersonalCenterViewModel personalViewModel)
+            // A handler given to InitData takes the place of the view model's own closeWindow.
+            Action<object> handler = pageCloseHandler;
+            if (handler == null && ViewModel is PersonalCenterViewModel personalViewModel)
             {
-                // BeginInvoke queues the call on the window's thread and returns at once, so the
-                // page's call does not wait for the view model.
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    personalViewModel.closeWindow(job);
-                }));
+                handler = result => personalViewModel.closeWindow(result);
+            }
+            if (handler == null && ViewModel is LoginViewModel loginViewModel)
+            {
+                handler = result => loginViewModel.closeWindow(result);
+            }
+            if (handler == null)
+            {
                 return;
             }
-            if (ViewModel is LoginViewModel loginViewModel)
-            {
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    loginViewModel.closeWindow(job);
-                }));
-                return;
-            }
+
+            // Set before queueing, so that closing the window while the call still waits does not
+            // count as a dismissal.
+            pageAskedToClose = true;
+            // BeginInvoke queues the call on the window's thread and returns at once, so the
+            // page's call does not wait for the handler.
+            Dispatcher.BeginInvoke(new Action(() => handler(job)));
         }
         /// <summary>
         /// Exposes closeWindow to the page under the name JsObj.
@@ -101,7 +132,8 @@
         }
 
         /// <summary>
-        /// Clicking the icon closes the window directly, without notifying the view model.
+        /// Clicking the icon closes the window directly, without notifying the view model. OnClosed
+        /// then decides whether the dismiss handler runs.
         /// </summary>
         private void PackIcon_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
